Building a unit or hero record with a level, rarity or stat level below 1 silently turns the bad value into 1, so broken source data goes unnoticed. Such a record should still be built as today, but the console should show which unit it was and what values were passed.

Both constructors run their numbers through a lower bound of 1 and say nothing about it. In the base constructor that is Mathf.Max(1, level) and Mathf.Max(1, rarity); the hero constructor applies the same clamps to its own values, and its comment gives hpLevel 0 becoming 1 as the example. Once the assignment is done the original number is gone, so a wrong master row or a swapped argument looks just like a genuine level 1 unit.

Throwing would be the stricter answer, but the clamps show that a low value is meant to be survivable, and a caller that gets a usable record today has to keep getting it. So I leave the assignments alone and write a warning with Debug.LogWarning, which the program already uses for unit problems. I check the raw parameters before the clamps. The message starts with GetType().Name, so a subclass that chains to the base constructor is reported under its own name. The hero constructor sets the base fields itself instead of calling the base constructor, so it needs its own check, which also covers level and rarity. One message listing every value is easier to read than up to eight separate ones.

Take new UnitBaseRecord("MagicCircle00", 0, 1). At present it yields _Level 1 and _Rarity 1 with no trace. With the check it yields the same record plus "UnitBaseRecord: values below 1 are raised to 1. Name:MagicCircle00 Level:0 Rarity:1". The stage code's call with 1 and 1 stays silent, because the test is strictly below 1. A null prefab name does no harm in the message, since string concatenation treats it as empty.

The risk is noise: if some caller passes 0 on purpose to mean "not levelled yet", it will now warn each time, and that still has to be checked. Tests should pin down that 0 and negative values still end up as 1 with exactly one warning, that all values at 1 give none, and that a hero with only hpRecoveryLevel at 0 warns once.

@@ -25,6 +25,13 @@
 
     public UnitBaseRecord(string prefabName, int level, int rarity)
     {
+        // The clamps below hide a bad value, so report what was passed in.
+        if (level < 1 || rarity < 1)
+        {
+            Debug.LogWarning(GetType().Name + ": values below 1 are raised to 1. Name:" + prefabName +
+                " Level:" + level + " Rarity:" + rarity);
+        }
+
         _UnitPrefabName = prefabName;
         _Level = Mathf.Max(1, level);
         _Rarity = Mathf.Max(1, rarity);
@@ -103,6 +110,16 @@
         int hpRecoveryLevel
     )
     {
+        if (Mathf.Min(level, rarity, hpLevel, attackLevel, defenseLevel,
+            criticalLevel, moveSpeedLevel, hpRecoveryLevel) < 1)
+        {
+            Debug.LogWarning(GetType().Name + ": values below 1 are raised to 1. Name:" + prefabName +
+                " Level:" + level + " Rarity:" + rarity +
+                " HpLevel:" + hpLevel + " AttackLevel:" + attackLevel +
+                " DefenseLevel:" + defenseLevel + " CriticalLevel:" + criticalLevel +
+                " MoveSpeedLevel:" + moveSpeedLevel + " HpRecoveryLevel:" + hpRecoveryLevel);
+        }
+
         // Sets the base fields itself with the same clamps instead of calling the base
         // constructor, e.g. hpLevel 0 becomes 1.
         _UnitPrefabName = prefabName;
